The save settings dialog accepts settings that cannot work and passes them straight to the main window. Apply takes a save interval of 0 h 0 m 0 s, a save duration of zero in the duration mode, identical start and stop times in the start/stop mode, no output format, no sensor and an empty folder. It then closes as if all were well. The dialog should refuse such settings when Apply is pressed. It should mark each offending input, tell the user what is wrong and stay open with nothing written back. Valid settings must flow to the caller exactly as today.

Today the Apply handler, setButton_Click, does no checking at all. It copies each check box state of the sensor list into SaveFlag on the matching SensorDataClass entry. It sums the interval boxes into seconds and the duration boxes into seconds. It reads the two format check boxes, derives the mode from the radio buttons, takes both picker values and the folder text, calls saveDataSetD with all of it and closes. Its own comment says that all interval boxes at zero give 0.

That is the weakness I want to fix. A zero save interval is a setting the saving loop almost certainly cannot honour, as a timer of zero or a division by it. A zero duration in the duration mode means saving stops before it starts. Identical start and stop times in the start/stop mode is even the default state. The form's startTime and stopTime fields both start as DateTime.Now, and Load puts them into saveOnTime and saveOffTime. A user who only switches to that mode and presses Apply sends two equal times. Unchecking both output check boxes, or every sensor, also gives a configuration that saves nothing while the main window believes saving is set up.

The wanted behaviour belongs in this dialog, because only here can the user still correct the input. I check the controls rather than the fields. The fields are only overwritten after the point where I refuse, so a refused Apply leaves interval, setTime, mode, the flags, the times, the folder and every sensor's SaveFlag exactly as the caller set them. The delegate is not called either. That matches what Cancel already guarantees, so the caller sees a refused Apply as if nothing had happened yet.

I considered blocking bad values at the controls themselves, for example by raising the Minimum of intervalSUpDown to 1. That does not work because the three interval boxes form one value. 1 h 0 m 0 s is perfectly valid with a zero in the seconds box. The same holds for the duration boxes. The pickers and the sensor list have no minimum to set at all. So the check has to look at the combination, and Apply is the natural place.

For feedback I use a System.Windows.Forms ErrorProvider created in the constructor with this form as its container. Each offending control gets its message as an error mark. On a refused Apply a MessageBox lists all messages in form order, using the form caption StringClass.SAVEFORM as its title, and the focus moves to the first offending control. The provider is not part of components, so I dispose it explicitly in Dispose before base.Dispose. The messages are kept as constants in the form, in the same language as the designer captions. The existing caption strings come from elsewhere and I do not want to widen that surface for this change.

The rules are deliberately narrow so that nothing valid today becomes invalid. The interval is refused only when all three interval boxes are zero. The duration is refused only when timeSetButton is checked and all three duration boxes are zero. In the unlimited mode setTime stays free to be zero, as it is by default. The start/stop rule applies only when startStopTimeSetButton is checked. Because the pickers use the time format, I compare only hour, minute and second. Two values with different dates but the same time of day look identical to the user and are treated as equal. I do not refuse a stop time earlier than the start time, because that may well mean a span across midnight. The folder is refused only when the text is empty or whitespace. I do not check that the directory exists, because the designer default of c:\IR_DATA suggests the main window may create it.

The format rule has one subtlety. txtFlag has no control on this form, but it is still passed to the delegate and presumably still produces output. So the check refuses only when csvCheckBox and bmpCheckBox are both unchecked and txtFlag is false as well. The sensor rule only applies when saveArrayList has entries. An empty list leaves nothing to choose and must not lock the dialog.

After a refused Apply the marks should follow the user's corrections. A flag records that Apply has refused once. From then on, changes re-run the check and refresh the marks. Those changes are ValueChanged on the six number boxes and the two pickers, CheckedChanged on the four radio buttons and two check boxes, TextChanged on the folder box and ItemCheck on the sensor list. Before any refusal the handlers do nothing. That matters because Load sets all these controls and would otherwise raise events with no purpose.

ItemCheck needs care. The CheckedListBox raises it before it stores the new state, so CheckedItems still shows the old one inside the handler. Rather than reconstructing the state from the event arguments, I queue the check with BeginInvoke so it runs after the list box has applied the change. The radio buttons raise CheckedChanged twice per switch, once for the button losing the check and once for the button gaining it. The second run settles the marks, so the extra run is harmless.

The existing handlers on timeSetButton and startStopTimeSetButton stay as they are and keep enabling their inputs. My handlers are added to the same events after InitializeComponent and only read state. A control that is marked is always enabled, because duration boxes and pickers are only checked while their mode is selected. So moving the focus to the first one always works.

Take an example with the interval boxes at 0, 0 and 0, the unlimited mode and both formats checked. Today interval becomes 0 and saveDataSetD receives 0 as its first argument before the form closes. With the change the interval message appears, intervalSUpDown is marked and focused, the form stays open and interval keeps whatever value the caller set, 1 by default. Setting the seconds box to 5 clears the mark at once. Pressing Apply again gives interval = 0·3600 + 0·60 + 5 = 5, as before.

A second example is the start/stop mode with both pickers untouched. The caller's StartTime and StopTime show the same time of day, say 10:15:30 on both. Today mode 2 and two equal times are handed over. With the change saveOffTime is marked with the start/stop message and nothing is handed over. After moving the stop picker to 11:00:00, Apply passes mode 2 and the two picker values exactly as today.

Beyond the new code I have to mend comments that would become false or incomplete. The file header describes Apply as reading the controls back and closing, and now it first refuses bad settings. The comment on the interval sum says that all boxes at zero give 0, and it should note that the check above has already refused that case. The rest of setButton_Click is unchanged in order and in content for valid input. The SaveDataSetD comment about the missing null check stays true.

A test should pin down several things. With all interval boxes at zero, pressing Apply leaves the form open, does not call the delegate and leaves SaveFlag on the sensors untouched. With identical picker times, the start/stop mode is refused but the unlimited mode with the same pickers is accepted. With both format boxes unchecked, Apply is refused while TxtFlag is false and accepted while it is true. Unchecking every sensor is refused, except with an empty sensor list. Finally, a valid configuration still reaches the delegate with the same values as before.

@@ -2,8 +2,12 @@
  * A Windows Forms dialog that edits how sensor data is saved: which sensors, the save interval,
  * the save mode with its duration or start and stop times, the file formats and the target folder.
  * The caller fills the public properties and SaveArrayList and assigns SaveDataSetD, then shows
- * the form. Load copies the fields into the controls. Apply reads the controls back into the
- * fields, sets SaveFlag on each sensor entry, passes every value to the delegate and closes.
+ * the form. Load copies the fields into the controls. Apply first checks the controls: when no
+ * sensor or output is chosen, the interval is zero, the chosen duration is zero, the start and
+ * stop times are equal or no folder is set, it marks each offending control, lists the problems
+ * and keeps the form open without writing anything back. Otherwise it reads the controls back
+ * into the fields, sets SaveFlag on each sensor entry, passes every value to the delegate and
+ * closes.
  * Cancel closes without writing anything back. XYSetEventArgs is a separate event payload carrying
  * two pairs of integers.
  */
@@ -13,6 +17,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Text;
 using RENLATIA.Properties;
 
 namespace RENLATIA
@@ -109,6 +114,7 @@
         private System.Windows.Forms.RadioButton timeSetButton;
         private System.Windows.Forms.CheckedListBox saveSensorCheckedListBox;
         private System.Windows.Forms.RadioButton alarmSaveButton;
+        private System.Windows.Forms.ErrorProvider saveErrorProvider;
 
 	public saveForm()
 	{
@@ -120,6 +126,28 @@
         // the designer code has created them. It replaces the designer's fixed captions with
         // StringClass strings.
         stringSetMethod();
+
+        // Problems found by Apply are shown next to the control they belong to. Once Apply has
+        // refused the settings, every further change checks them again so a mark disappears as
+        // soon as its cause is fixed.
+        saveErrorProvider = new System.Windows.Forms.ErrorProvider(this);
+        saveErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        intervalHUpDown.ValueChanged += new System.EventHandler(this.settingChanged);
+        intervalMUpDown.ValueChanged += new System.EventHandler(this.settingChanged);
+        intervalSUpDown.ValueChanged += new System.EventHandler(this.settingChanged);
+        hourUpDown.ValueChanged += new System.EventHandler(this.settingChanged);
+        minuteUpDown.ValueChanged += new System.EventHandler(this.settingChanged);
+        secondUpDown.ValueChanged += new System.EventHandler(this.settingChanged);
+        saveOnTime.ValueChanged += new System.EventHandler(this.settingChanged);
+        saveOffTime.ValueChanged += new System.EventHandler(this.settingChanged);
+        infinityButton.CheckedChanged += new System.EventHandler(this.settingChanged);
+        timeSetButton.CheckedChanged += new System.EventHandler(this.settingChanged);
+        startStopTimeSetButton.CheckedChanged += new System.EventHandler(this.settingChanged);
+        alarmSaveButton.CheckedChanged += new System.EventHandler(this.settingChanged);
+        csvCheckBox.CheckedChanged += new System.EventHandler(this.settingChanged);
+        bmpCheckBox.CheckedChanged += new System.EventHandler(this.settingChanged);
+        saveFolderBox.TextChanged += new System.EventHandler(this.settingChanged);
+        saveSensorCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.saveSensorCheckedListBox_ItemCheck);
 	}
 
 	/// <summary>
@@ -133,6 +161,10 @@
 			{
 				components.Dispose();
 			}
+		}
+		if( disposing && saveErrorProvider != null )
+		{
+			saveErrorProvider.Dispose();
 		}
 		base.Dispose( disposing );
 	}
@@ -699,6 +731,20 @@
             set { saveArrayList = value; }
         }
 
+        // 保存設定エラーメッセージ
+        private const String ERR_NOSENSOR = "保存するセンサを選択してください。";
+        private const String ERR_INTERVAL = "保存間隔に0秒は指定できません。";
+        private const String ERR_SAVETIME = "保存時間に0秒は指定できません。";
+        private const String ERR_STARTSTOP = "開始時間と終了時間が同じです。";
+        private const String ERR_NOFORMAT = "保存形式を1つ以上選択してください。";
+        private const String ERR_NOFOLDER = "保存場所を指定してください。";
+
+        /// <summary>
+        /// Set when Apply has refused the settings once. From then on each change to a control
+        /// checks the settings again so the error marks follow the user's corrections.
+        /// </summary>
+        private bool validationShown;
+
         //----------------------------->
         public void stringSetMethod()
         {
@@ -817,6 +863,22 @@
 
 		private void setButton_Click(object sender, EventArgs e)
 		{
+            // Nothing is written back while a setting cannot be saved. The form stays open with
+            // the offending controls marked, and the first of them gets the focus.
+            ArrayList invalid = validateSettings();
+            if (invalid.Count > 0)
+            {
+                validationShown = true;
+                StringBuilder message = new StringBuilder();
+                foreach (Control target in invalid)
+                {
+                    message.AppendLine(saveErrorProvider.GetError(target));
+                }
+                MessageBox.Show(this, message.ToString(), StringClass.SAVEFORM, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ((Control)invalid[0]).Focus();
+                return;
+            }
+
             // Walks the list by index, matching each sensor to the check box item at the same
             // position that Load created.
             for (int i = 0; i < saveArrayList.Count;i++)
@@ -830,8 +892,9 @@
                     ((SensorDataClass)saveArrayList[i]).SaveFlag = false;
                 }
             }
-            // Reverses Load's split. For example, 0 h 1 m 30 s gives 0·3600 + 1·60 + 30 = 90. All
-            // boxes at zero give 0.
+            // Reverses Load's split. For example, 0 h 1 m 30 s gives 0·3600 + 1·60 + 30 = 90. The
+            // check at the top of this method already refused an all-zero interval, and an
+            // all-zero duration while the duration mode is selected.
             interval = (int)intervalHUpDown.Value * 60 * 60 + (int)intervalMUpDown.Value * 60 + (int)intervalSUpDown.Value;
             setTime = (int)hourUpDown.Value * 60 * 60 + (int)minuteUpDown.Value * 60 + (int)secondUpDown.Value;
             
@@ -873,6 +936,94 @@
 		}
 
 		/// <summary>
+		/// Checks the current control values for settings that cannot be saved. Each offending
+		/// control gets its message in the error provider, and the controls are returned in form
+		/// order. An empty list means Apply may store the values. Marks from an earlier check are
+		/// cleared first.
+		/// </summary>
+		private ArrayList validateSettings()
+		{
+			ArrayList invalid = new ArrayList();
+			saveErrorProvider.Clear();
+
+			// 保存センサ: an empty sensor list has nothing to choose from and is not an error
+			if(saveArrayList.Count > 0 && saveSensorCheckedListBox.CheckedItems.Count == 0)
+			{
+				markInvalid(invalid, saveSensorCheckedListBox, ERR_NOSENSOR);
+			}
+
+			// 保存間隔: the three boxes form one value, so only all zero is refused
+			if(intervalHUpDown.Value == 0 && intervalMUpDown.Value == 0 && intervalSUpDown.Value == 0)
+			{
+				markInvalid(invalid, intervalSUpDown, ERR_INTERVAL);
+			}
+
+			// 時間指定: the duration only matters while its mode is selected
+			if(timeSetButton.Checked && hourUpDown.Value == 0 && minuteUpDown.Value == 0 && secondUpDown.Value == 0)
+			{
+				markInvalid(invalid, secondUpDown, ERR_SAVETIME);
+			}
+
+			// 保存時刻設定: the pickers show the time of day only, so only h, m and s are compared
+			if(startStopTimeSetButton.Checked)
+			{
+				TimeSpan onTime = new TimeSpan(saveOnTime.Value.Hour, saveOnTime.Value.Minute, saveOnTime.Value.Second);
+				TimeSpan offTime = new TimeSpan(saveOffTime.Value.Hour, saveOffTime.Value.Minute, saveOffTime.Value.Second);
+				if(onTime == offTime)
+				{
+					markInvalid(invalid, saveOffTime, ERR_STARTSTOP);
+				}
+			}
+
+			// 保存形式: txtFlag has no control here but still counts as an output
+			if(!csvCheckBox.Checked && !bmpCheckBox.Checked && !txtFlag)
+			{
+				markInvalid(invalid, csvCheckBox, ERR_NOFORMAT);
+			}
+
+			// 保存場所
+			if(saveFolderBox.Text.Trim().Length == 0)
+			{
+				markInvalid(invalid, saveFolderBox, ERR_NOFOLDER);
+			}
+
+			return invalid;
+		}
+
+		private void markInvalid(ArrayList invalid, Control target, String message)
+		{
+			saveErrorProvider.SetError(target, message);
+			invalid.Add(target);
+		}
+
+		/// <summary>
+		/// Refreshes the error marks, but only after Apply has refused the settings once, so the
+		/// values Load puts into the controls raise no marks.
+		/// </summary>
+		private void revalidate()
+		{
+			if(validationShown)
+			{
+				validateSettings();
+			}
+		}
+
+		private void settingChanged(object sender, EventArgs e)
+		{
+			revalidate();
+		}
+
+		private void saveSensorCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list box stores the new state, so the check is
+			// queued until after it has been applied.
+			if(validationShown)
+			{
+				BeginInvoke(new MethodInvoker(revalidate));
+			}
+		}
+
+		/// <summary>
 		/// Fires on a user click and also when Load sets Checked, so the three duration boxes are
 		/// editable only while this mode is selected.
 		/// </summary>
